Someone typing commands into the example host cannot find out which commands exist or what words they take: `help` is answered with "unknown command: help". A line that leaves out a word the command cannot do without reports only an index out of range, which says nothing about what to type.

Let `help` list every command with its words and a short description, and `help cd` show just that one. A line that is too short should report how the command is written, and a drop without a target should say so. Complete lines, and the answer to unknown commands, stay as they are.

The host takes typed lines and hands the first word to `Dispatch` as the verb, with the remaining words as a list. The knowledge of which verbs exist and what they expect lives only in the switch. Somebody at the prompt gets no view of it: typing `help` falls to the default label and prints "unknown command: help", the same as any typing mistake.

The second half of the problem is what happens to a known verb with too few words. The summary on `Dispatch` says it openly: arguments are indexed directly, so a missing one throws and `Execute` reports it. The `edit` case is an example, since it reads `args[0]` straight away. The text that reaches the user is therefore the list indexer's own complaint about an index being out of range. It is accurate about the code and useless to the person typing.

Both halves want the same piece of information: how each command is written and how many words it cannot do without. So I want one table holding, per command, the usage text, the number of required words and a one-line summary. `help` prints the table, and the length check reads the same entries. Two separate sources, one for the listing and one for the errors, would drift apart sooner.

One alternative is to replace the switch with a table of delegates, so that each command's help sits beside its action. That would be the tidier design from scratch, but it rewrites every case for the sake of a listing, and the switch reads well as it is. The cost of my choice is that a new case needs a new entry in the table, and I say so in the table's comment. A forgotten entry does little harm: the command still runs, it is just absent from the listing and skips the length check.

Another alternative is to catch the out-of-range exception in `Execute` and translate it into a usage message. I don't like that, because the same exception type can come out of the code a command calls, and then a real failure would be dressed up as a typing mistake. Checking the count before the switch is exact and leaves every later exception alone.

The check belongs at the top of `Dispatch`, since that is where the verb and its words are together. It throws an `ArgumentException`, which fits the way `Execute` already works: its comment describes exceptions being caught inside the UI-thread call and printed, so a bad line does not end the session, and it names `ArgumentException` as the one an unknown row gives. I need no second reporting path, only a better message.

Take the line `cd` with nothing after it. Today the argument list is empty, the index at zero throws, and the printed text is about an index out of range. With the table, the entry for `cd` requires one word, the count is zero, and the message becomes "missing argument, usage: cd ITEM". The line `cd Motors` has a count of one, passes the check and reaches the switch as it does now.

The required number has to be the count a command really cannot do without, not the count that makes sense. A bare `compile` or `unlink` probably runs today with no rows at all, and refusing it would change what a working line does, so those entries say zero although their usage shows `ROW...`. The same goes for `edit`: it needs the path, but the content words are joined from whatever follows, so `edit Motors/Pump` legitimately empties the content. Its entry requires one word and shows the rest in brackets. Each number still has to be checked against its case in the switch, because a number set too high would reject a line that works.

The drops need their own treatment, because a plain count cannot describe them. `Target` looks for `->` and reads `args[arrow + 1]`, so in `export A ->` the arrow is at index 1, index 2 does not exist, and the user again sees the indexer's message. Without any arrow the method returns the fallback, and for `import` that fallback is probably null, which would only fail later when the drop asks the target for its services.

Both cases mean the same thing to the user: there is no target. So `Target` takes the first word after the arrow, if there is one, or the fallback if there is no arrow, and throws when that leaves nothing. For `export A ->`, skipping past index 1 leaves no words, the result is null, and the message is `no target, name one after "->"`. For `export A -> Motors` the word `Motors` goes to `find` as today, and only that word is looked up, because `FirstOrDefault` stops after the first. An unknown name still throws from `find` with its own message. A non-null fallback comes back untouched when no arrow is typed.

For the listing I print the usage in a padded column with the summary next to it, in the order of the table. The usage words are short: `ROW` stands for a path in the project view and `ITEM` for a name in the current workspace folder, and two closing lines explain that, along with quoting words that hold spaces. `help` with a name prints only that entry. If the name is not in the table, it answers with the same "unknown command: " text the default label uses, so there is one wording for one mistake. The default label itself I leave alone.

Storing the verb separately from the usage would invite a mismatch between the two, so the entry takes it from the first word of the usage text. `set-actions` and `set-actions-changed` share a prefix, but the lookup compares whole verbs, so asking for one never shows the other. Nothing public changes. The tests I know of reach the host through its rows, cells and properties, and none of those members are touched.

Three comments become false and have to follow. The one in `Execute` gives `args[0]` out of range as its example of a missing argument, the summary on `Dispatch` says a missing word throws from the index, and the one in `Target` describes the out-of-range read. I reword each of them to match the new behaviour.

A test should pin that `help` prints a line for `cd` and one for `quit`, that `help cd` prints exactly one line, and that `help nonsense` gives the unknown-command text. It should send `cd` alone and look for the usage in the output, then send `export` with a trailing arrow and look for the missing-target message. I would also pin that `Execute` still returns true after each of these, since only `quit` ends the session, and that a one-word `edit Motors/Pump` still empties the content, as that is where an overeager count would do damage.

@@ -62,6 +62,47 @@
         private const string WorkspaceClipboardType = PlugIn + ".WorkspaceView.Browsing.WorkspaceClipboardBrowsable";
 
         /// <summary>
+        /// The typed commands in the order "help" prints them; a new case in Dispatch needs an
+        /// entry here. The number is how many words the command cannot do without, so commands
+        /// that also run with an empty list of rows have 0.
+        /// </summary>
+        private static readonly CommandHelp[] Commands =
+        {
+            new CommandHelp("show [workspace]", 0, "prints the project tree or the current workspace folder"),
+            new CommandHelp("configure ROOT [ADDIN]", 1, "sets the workspace root folder and the add-in"),
+            new CommandHelp("cd ITEM", 1, "opens a folder of the workspace view"),
+            new CommandHelp("refresh", 0, "refreshes the workspace view"),
+            new CommandHelp("export ROW... [-> ITEM]", 0, "drops project rows on the workspace view or one of its items"),
+            new CommandHelp("import ITEM... -> ROW", 0, "drops workspace items on a project row"),
+            new CommandHelp("move ITEM... [-> ITEM]", 0, "drops workspace items on the workspace view or one of its items"),
+            new CommandHelp("sync-to-workspace ROW...", 0, "synchronizes the rows to the workspace"),
+            new CommandHelp("sync-to-project ROW...", 0, "synchronizes the rows to the project"),
+            new CommandHelp("link ROW FILE [WorkspacePath]", 2, "links a row to a file of the current folder or to a path below the root"),
+            new CommandHelp("unlink ROW...", 0, "removes the links of the rows"),
+            new CommandHelp("action ROW ACTION", 2, "sets the Action cell of a row"),
+            new CommandHelp("set-export ROW...", 0, "sets the export action for the rows"),
+            new CommandHelp("set-import ROW...", 0, "sets the import action for the rows"),
+            new CommandHelp("set-actions ACTION ROW...", 1, "sets the action for the rows"),
+            new CommandHelp("set-actions-changed ACTION ROW...", 1, "sets the action for the rows with changes"),
+            new CommandHelp("reset-actions ROW...", 0, "resets the actions of the rows"),
+            new CommandHelp("execute-actions ROW...", 0, "executes the actions of the rows"),
+            new CommandHelp("filter MODE", 1, "sets the filter of the project view, for example Linked"),
+            new CommandHelp("filter-workspace MODE", 1, "sets the filter of the workspace view"),
+            new CommandHelp("refresh-project", 0, "refreshes the project view"),
+            new CommandHelp("goto-project ROW", 1, "goes to the project object of a row"),
+            new CommandHelp("goto-file ROW", 1, "goes to the workspace file linked to a row"),
+            new CommandHelp("compile ROW...", 0, "compiles the rows"),
+            new CommandHelp("compare ROW...", 0, "compares the rows with their workspace files"),
+            new CommandHelp("refresh-status ROW", 1, "refreshes the status of a row"),
+            new CommandHelp("explorer ITEM...", 0, "opens the file explorer for workspace items"),
+            new CommandHelp("menu ITEM", 1, "prints what the plug-in adds to the context menu of an item"),
+            new CommandHelp("compare-tool PROGRAM", 1, "chooses the program used to compare"),
+            new CommandHelp("edit ROW [WORD...]", 1, "replaces the content of a project object"),
+            new CommandHelp("help [COMMAND]", 0, "prints all commands or only the named one"),
+            new CommandHelp("quit", 0, "ends the session"),
+        };
+
+        /// <summary>
         /// Passed after the view model with every command, so the command data can pick out the
         /// callbacks they need by type.
         /// </summary>
@@ -184,8 +225,8 @@
             Ui.Run(() =>
             {
                 // Exceptions are caught inside the UI-thread call and printed, so a bad line does
-                // not end the session. Examples are a missing argument (args[0] out of range), an
-                // unknown row (ArgumentException) or an unknown enum name.
+                // not end the session. Examples are a missing argument, an unknown row (both
+                // ArgumentException) or an unknown enum name.
                 try
                 {
                     quit = Dispatch(words[0], words.Skip(1).ToList());
@@ -220,11 +261,18 @@
         }
 
         /// <summary>
-        /// Arguments are indexed directly, so a missing one throws and is reported by Execute. The
-        /// method returns true only for "quit".
+        /// The number of arguments is checked against the Commands table first, so the cases can
+        /// index the required ones directly. Execute reports the exception for a line that is too
+        /// short. The method returns true only for "quit".
         /// </summary>
         private bool Dispatch(string verb, List<string> args)
         {
+            // An unknown verb has no entry and is left to the default case.
+            var help = FindCommand(verb);
+            if (help != null && args.Count < help.Required)
+            {
+                throw new ArgumentException("missing argument, usage: " + help.Usage);
+            }
             switch (verb)
             {
                 case "show":
@@ -348,6 +396,9 @@
                     // This changes the project object's content directly, without a command, so
                     // the views see the change only on their next read.
                     Project.Find(args[0]).Content = string.Join(" ", args.Skip(1));
+                    break;
+                case "help":
+                    ShowHelp(args.FirstOrDefault());
                     break;
                 case "quit":
                     return true;
@@ -440,9 +491,14 @@
         private static IBrowsable Target(List<string> args, Func<string, IBrowsable> find, IBrowsable fallback)
         {
             var arrow = args.IndexOf("->");
-            // With "->" as the last word, args[arrow + 1] is out of range and throws. Execute
-            // reports that error.
-            return arrow < 0 ? fallback : find(args[arrow + 1]);
+            // Only the first word after "->" is looked up. With "->" as the last word, or with
+            // neither an arrow nor a fallback, there is no target and Execute reports the error.
+            var target = arrow < 0 ? fallback : args.Skip(arrow + 1).Select(find).FirstOrDefault();
+            if (target == null)
+            {
+                throw new ArgumentException("no target, name one after \"->\"");
+            }
+            return target;
         }
 
         private void SetCell(IBrowsable row, string property, object value)
@@ -545,6 +601,40 @@
                     child.NameValue(), Cell(child, "Status"), Cell(child, "Action"), Cell(child, "WorkspacePath"), Cell(child, "WorkspaceFile"));
                 ShowProject(child, depth + 1);
             }
+        }
+
+        private static CommandHelp FindCommand(string verb)
+        {
+            return Commands.FirstOrDefault(item => item.Verb == verb);
+        }
+
+        /// <summary>Prints one line per typed command, or only the line of the named one.</summary>
+        private void ShowHelp(string verb)
+        {
+            if (verb == null)
+            {
+                foreach (var item in Commands)
+                {
+                    PrintHelpLine(item);
+                }
+                Out.WriteLine("ROW is a path in the project view (Motors/Pump), ITEM a name in the current workspace folder.");
+                Out.WriteLine("Put words that contain spaces in double quotes.");
+                return;
+            }
+            var help = FindCommand(verb);
+            if (help == null)
+            {
+                // The same answer as for typing the unknown name as a command.
+                Out.WriteLine("unknown command: " + verb);
+                return;
+            }
+            PrintHelpLine(help);
+        }
+
+        private void PrintHelpLine(CommandHelp help)
+        {
+            // The width leaves room for the longest usage, that of set-actions-changed.
+            Out.WriteLine("{0,-36} {1}", help.Usage, help.Summary);
         }
 
         private void ShowWorkspace()
@@ -590,6 +680,24 @@
                 }
             }
             return words;
+        }
+
+        /// <summary>One typed command as "help" and the check for missing arguments see it.</summary>
+        private sealed class CommandHelp
+        {
+            internal CommandHelp(string usage, int required, string summary)
+            {
+                // The usage starts with the command word itself, as in "cd ITEM".
+                Verb = usage.Split(' ')[0];
+                Usage = usage;
+                Required = required;
+                Summary = summary;
+            }
+
+            internal string Verb { get; }
+            internal string Usage { get; }
+            internal int Required { get; }
+            internal string Summary { get; }
         }
 
         /// <summary>The configure-workspace dialog, answered with what the user typed.</summary>
